The connection editor accepts any whole number as a port. Values such as 0, -5432 or 99999 pass validation and are stored in the configuration, although no server can listen there, so the mistake only surfaces later as a failed connection. A typed port outside 1 to 65535 should stop validation with a message naming the allowed range, and should never be saved: if a save happens anyway, the port is left unset, as for non-numeric text. Blank ports, valid ports and existing messages stay as they are. An unusable port already stored should still be shown so it can be corrected.

The port check in ValidateData asks only one question of a non-blank text: does int.TryParse accept it. That catches letters and stray punctuation, but it says nothing about whether the number can be a TCP port. Zero, negative numbers and everything from 65536 up to the limit of int all parse, so the method falls through to its final return true. The user gets no hint that the value is unusable.

SaveData has the same blind spot, because it repeats the same parse on its own. When the provider has a default port and the text parses, the number goes straight into the Port of the new DataSourceConfiguration. So the bad value is accepted on the form and then stored, and whatever opens a connection later has to fail on it. That failure is probably a good deal harder to relate to a typing slip than a message beside the field.

Take 99999 typed for a provider that has a port row. Today int.TryParse succeeds, ValidateData shows nothing and returns true, and SaveData gives a configuration with Port equal to 99999. With the range applied, ValidateData focuses the port editor, shows "Порт должен быть от 1 до 65535." and returns false. If SaveData is called regardless, Port comes out as null.

A pasted value with spaces around it, say 5433 with a blank on either side, is the case I want to leave alone. int.TryParse tolerates surrounding white space, so today it validates and is saved as 5433. I keep the same parse call, so it still does. The same goes for a leading plus sign. Tightening the number syntax would turn away input that works now, and the problem is the value, not its spelling.

The root cause is that two methods each decide for themselves what a usable port is. I could add the bounds to both conditions, but then the rule would stand twice and could drift apart. I prefer one private method, ReadPort, that reads the text once and gives back either a port, no port, or the message explaining why the text is unusable. ValidateData then cares about the message and SaveData about the port, and they cannot disagree.

The bounds go into two constants, MinPort and MaxPort, and the message is built from them, so the text shown to the user always matches the comparison. Both ends are inclusive: 1 and 65535 are accepted, 0 and 65536 are not. I leave out any stricter notion, such as refusing the low system ports, because an administrator may legitimately run a server there.

I also considered making the field itself refuse bad values, through an input mask or a length limit on textPort. A five-character limit would still let 99999 in, and it could cut a pasted value with spaces short without saying so. A mask changes how typing behaves and does nothing for a value set by LoadData. Checking in ValidateData fits how the other fields are already handled.

Non-numeric text keeps its present message, "Неверно указан порт.", and the new wording is only for numbers outside the range. A very long digit string such as 99999999999 does not fit an int, so it fails to parse and gets the older message. That is slightly less precise, but the text is refused today as well, and I see no reason to parse with a wider type just to choose between two refusals.

What SaveData should do with an out-of-range number needs a decision, since nothing in the method itself requires ValidateData to have run first. The present rule already turns blank and non-numeric text into null, so treating an unusable number the same way is the consistent choice. Throwing would bring a new kind of failure to a method that has none of its own today. Clamping to the nearest bound would store a port that nobody typed. The summary comment on SaveData has to say this.

Existing configurations deserve some thought, because a port of 0 or 99999 may already have been saved. LoadData puts the stored port into textPort without judging it, and I leave that behaviour alone. Replacing it silently with the default would hide the problem and change the settings behind the user's back. Shown as it is, the value now makes ValidateData stop and point at the field. That is a visible difference for the database connection control, which calls ValidateData and acts on a false result: such a configuration no longer passes until the port is corrected or cleared.

With one more refusal, the sequence of focusing the editor, showing the message box and returning false would be written out yet again. I move it into a small RejectInput method used by the server, database and port checks alike. The order stays server, database, port; the caption, buttons and icon of the box remain the same, and so does the wording of the required-field message. Providers without a default port are still exempt, since ReadPort returns neither a message nor a port for them.

A test should pin the boundaries: 1 and 65535 validate and are saved as typed, while 0, 65536 and -5432 are refused and saved as null. It should also keep blank text passing with a null port, the spaced 5433 still saved as 5433, and letters still refused with the old message. A last case should load a configuration holding 99999 and confirm that the field shows it before validation refuses it. Since refusals open a message box, the ValidateData half probably needs a manual check or some way to dismiss the dialog.

@@ -5,6 +5,8 @@
  * DefaultPort. The subclasses supply the provider name and the default port, and for SQL Server a
  * list of local instances for the server combo. LoadData takes values only from a configuration of
  * the same provider. SaveData always builds a new configuration instead of editing the one loaded.
+ * A typed port counts only when it is a whole number from 1 to 65535. ValidateData stops at any
+ * other non-blank text, and SaveData never stores it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         /// Vertical position of the next row. AddRow advances it and resizes the control to fit.
         /// </summary>
         private int nextTop = 8;
+
+        /// <summary>Lowest port a server can listen on; 0 is reserved.</summary>
+        private const int MinPort = 1;
+
+        /// <summary>Highest port: TCP keeps the port number in 16 bits.</summary>
+        private const int MaxPort = 65535;
+
         protected readonly ComboBoxEdit comboServer = new ComboBoxEdit();
         protected readonly TextEdit textPort = new TextEdit();
         protected readonly TextEdit textDatabase = new TextEdit();
@@ -84,6 +93,8 @@
             comboServer.Text = own?.Server ?? DefaultServer;
             // With neither a stored port nor a default the text becomes null. A Postgres
             // configuration without a stored port shows 5432.
+            // A stored port outside the allowed range is shown unchanged, so that the user sees
+            // the wrong value when ValidateData stops at it.
             textPort.Text = (own?.Port ?? DefaultPort)?.ToString();
             textDatabase.Text = own?.Database;
             textUser.Text = own?.User;
@@ -93,7 +104,9 @@
 
         /// <summary>
         /// Checks the server and then the database for non-blank text, focusing the first empty
-        /// one. The port is checked only when its row exists, and a blank port passes.
+        /// one. The port is checked only when its row exists, and a blank port passes. Any other
+        /// port text must be a whole number from MinPort to MaxPort. Text that is not a number
+        /// and a number outside the range get different messages.
         /// </summary>
         public bool ValidateData()
         {
@@ -101,31 +114,58 @@
             {
                 if (editor.Text.IsNullOrWhiteSpace())
                 {
-                    editor.Focus();
-                    XtraMessageBox.Show(this, $"Требуется указать {caption}.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    return RejectInput(editor, $"Требуется указать {caption}.");
                 }
             }
-            if (DefaultPort != null && !textPort.Text.IsNullOrWhiteSpace() && !int.TryParse(textPort.Text, out _))
-            {
-                textPort.Focus();
-                XtraMessageBox.Show(this, "Неверно указан порт.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            var portError = ReadPort(out _);
+            if (portError != null)
+                return RejectInput(textPort, portError);
             return true;
         }
 
         /// <summary>
-        /// A blank or non-numeric port is saved as null, and a provider without a default port
-        /// never saves one.
+        /// Focuses the editor with the wrong value and tells the user what to correct. Always
+        /// returns false, the result of ValidateData in that case.
+        /// </summary>
+        private bool RejectInput(BaseEdit editor, string message)
+        {
+            editor.Focus();
+            XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the port text for both ValidateData and SaveData. Returns the message for the
+        /// user when the text is unusable, otherwise null. The port is set only for a number in
+        /// the allowed range; blank text and a provider without a default port give neither a
+        /// port nor a message.
+        /// </summary>
+        private string ReadPort(out int? port)
+        {
+            port = null;
+            if (DefaultPort == null || textPort.Text.IsNullOrWhiteSpace())
+                return null;
+            if (!int.TryParse(textPort.Text, out var number))
+                return "Неверно указан порт.";
+            if (number < MinPort || number > MaxPort)
+                return $"Порт должен быть от {MinPort} до {MaxPort}.";
+            port = number;
+            return null;
+        }
+
+        /// <summary>
+        /// A blank, non-numeric or out-of-range port is saved as null, and a provider without a
+        /// default port never saves one.
         /// </summary>
         public DataSourceConfiguration SaveData()
         {
+            // The message is for ValidateData; here an unusable port is simply left out.
+            ReadPort(out var port);
             return new DataSourceConfiguration
             {
                 Provider = Provider,
                 Server = comboServer.Text,
-                Port = DefaultPort != null && int.TryParse(textPort.Text, out var port) ? port : (int?)null,
+                Port = port,
                 Database = textDatabase.Text,
                 User = textUser.Text,
                 Password = textPassword.Text,
